The auto-tag settings documentation tells authors that `value` is the text to compare with, but not that JSON treats backslashes specially. A regular expression such as `^Inbox\b` pasted in as it stands is still valid JSON, yet it reads back with a backspace character where the word boundary should be, so the rule quietly fails to match. Paths have the same problem. The documentation should explain how to write backslashes, show the right and wrong forms, and make clear that an auto tag without rules tags nothing. The example JSON should stay as it is.

The documentation describes `value` in one short line: a required, non-empty string, the text to compare with. Just above it, `matchType` says that `Regex` means a .NET regular expression which must be valid. Together these invite an author to take a working pattern and put it between quotes. That is wrong as soon as the pattern has a backslash, because the JSON string layer consumes it first. The example does hold a pattern with a backslash, and its serialized form shows it doubled, but nothing tells the reader that the doubling is deliberate.

The awkward part is that the mistake does not always fail. Take the example's own pattern, `^Inbox\b`. Written correctly, the string is `"^Inbox\\b"`, and it reads back as the eight characters of the pattern. Written as `"^Inbox\b"`, it is still legal JSON, because `\b` is the escape for a backspace. The result is seven characters ending in U+0008, which is also a legal regular expression, so the validity demand on `Regex` does not catch it. The rule then looks for a literal backspace after Inbox, which an activity name practically never has.

Plain text suffers too. A `Contains` rule with the path `C:\temp` pasted as `"C:\temp"` holds a tab where the backslash and the t should be. By contrast, `"\d+"` is not legal JSON at all, so that author at least gets an error. I want the text to separate these cases, because the ones that parse are the ones that waste time.

The cure belongs in the documentation rather than in any attempt to repair input. Once the JSON is parsed, a backspace that came from `\b` is indistinguishable from one that was meant, so guessing afterwards is unsound. The description of `value` therefore says that each backslash is written twice and points to a short Pitfalls section, placed just before the example, where the reader then sees the doubled form in context. The explanation does not fit inside the property list without burying the properties around it.

I take the pattern out of the Email rule into a constant, `ExamplePattern`, and let the section quote both that constant and its escaped form. The escaped form comes from `JsonEncodedText.Encode`, which is in the standard library and yields the text without surrounding quotes, so the right and wrong spellings sit in the same quoted shape. For this pattern it gives `^Inbox\\b`. Typing both spellings by hand would work today, but the section could drift from the example when someone picks another pattern. The sentence about the backspace is still hand-written, so the constant's comment asks that `\b` stays in it.

Initialization order matters here, as the comment on `Example` already warns. `ExamplePattern` is a compile-time constant and safe anywhere, but `EscapedExamplePattern` is a static readonly field that `Documentation` interpolates. Below `Documentation` it would still be null and the section would show an empty pair of quotes. I place it above `Example` and say so in its comment.

The same section is the right place for the other setting that is well-formed yet inert: an auto tag whose `rules` array is empty. Since a rule has to match before an activity gets the tag, such an auto tag reaches no activity. Saying this outright saves the reader from reading an empty list as matching everything. It describes the matching and does not change it.

For callers, the returned text grows by the section and the longer `value` line, while the Email rule passes the same pattern value as before, so its part of the example stays the same. A test should check that the documentation contains both `"^Inbox\\b"` and `"^Inbox\b"`, so that neither interpolation has come out empty. A second check can parse the two strings and confirm that only the doubled one gives the pattern back. How the import tool receives the JSON, and whether that adds another level of escaping, still has to be checked; the section speaks only of the settings JSON itself.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed markdown description of the auto-tag settings JSON once per type and returns it
  * for every request. The enum names and the example are generated from the model types, so the
- * text follows their members and their JSON form.
+ * text follows their members and their JSON form. The right and wrong spelling of a pattern with
+ * a backslash are taken from the example's own pattern.
  */
+using System.Text.Json;
 using Oblatix.CyveTor.Shared.Mediator;
 
 namespace Oblatix.CyveTor.Shared.Mcp.Tools.GetAutoTagsDocs;
@@ -13,6 +15,18 @@
 public class GetAutoTagsDocsForMcpRequestHandler : IRequestHandler<GetAutoTagsDocsForMcpRequest, GetAutoTagsDocsForMcpResponse>
 {
     /// <summary>
+    /// The pattern of the example's Regex rule, also quoted under Pitfalls. Keep a \b in it: that
+    /// section explains what becomes of a single \b, which JSON accepts as a backspace.
+    /// </summary>
+    private const string ExamplePattern = @"^Inbox\b";
+
+    /// <summary>
+    /// ExamplePattern as it is written inside a JSON string, without the quotes. Like Example, it
+    /// must stay above Documentation, or it would still be null when interpolated.
+    /// </summary>
+    private static readonly string EscapedExamplePattern = JsonEncodedText.Encode(ExamplePattern).ToString();
+
+    /// <summary>
     /// Serialized with the model's own ToJson, so the example has exactly the form that export
     /// returns. It must stay above Documentation: static initializers run in textual order, and
     /// below it the example would still be null when interpolated, which leaves an empty code
@@ -21,7 +35,7 @@
     private static readonly string Example = new AutoTagSettingsModel(
         [
             new AutoTagModel("Project X, Billable", [new AutoTagRuleModel(AutoTagRuleTimelineType.Application, AutoTagRuleMatchType.Contains, "Visual Studio")], "Coding"),
-            new AutoTagModel("Email", [new AutoTagRuleModel(AutoTagRuleTimelineType.Document, AutoTagRuleMatchType.Regex, @"^Inbox\b")]),
+            new AutoTagModel("Email", [new AutoTagRuleModel(AutoTagRuleTimelineType.Document, AutoTagRuleMatchType.Regex, ExamplePattern)]),
         ],
         new AutoTagGlobalSettingsModel(true, 60)).ToJson();
 
@@ -50,12 +64,26 @@
             - `matchType` (string, required): how the activity's name is compared with `value`:
               {{string.Join(", ", Enum.GetNames<AutoTagRuleMatchType>())}} (`Regex`: a .NET regular
               expression, which must be valid).
-            - `value` (string, required, not empty): the text to compare with.
+            - `value` (string, required, not empty): the text to compare with, each backslash in it
+              written twice (see Pitfalls).
             - `caseSensitive` (boolean, optional, default false).
         - `globalSettings` (object, required):
           - `enabled` (boolean, optional, default true): auto tagging on or off.
           - `minDurationSeconds` (integer, optional, default 0, not negative): shorter activities
             get no auto tag.
+
+        ## Pitfalls
+        Settings can be valid JSON and still not tag what was meant:
+        - A single backslash in `value`. JSON has backslash escapes of its own, so each backslash
+          is written twice, whatever the `matchType`:
+          - The pattern `{{ExamplePattern}}` is written `"{{EscapedExamplePattern}}"`.
+          - Written `"{{ExamplePattern}}"`, it is still valid JSON, but the `\b` is then a backspace
+            character and not a word boundary, so the rule does not match what it should.
+          - The path `C:\temp` is written `"C:\\temp"`; in `"C:\temp"` the `\t` is a tab.
+          - Most other single backslashes, as in `"\d+"`, are not valid JSON, and the whole file
+            is refused.
+        - An empty `rules` array. An activity gets an auto tag only when a rule matches it, so no
+          activity gets an auto tag without rules.
 
         ## Example
         ```json
